The options tests read the sound label after a restart but not the vibration label, and never turn either switch back on. Cover both, including that switching back on survives a restart, so players cannot end up stuck with a muted game unnoticed.

The options check ends by opening the panel, clicking Privacy and looking for "Sound off [button]" on the screen, then waiting five seconds for the panel to go. The vibration label is not looked at there, so a panel that draws that switch in its default position would pass. The checks also stop with the switches off. The way back is a separate path through the toggle and the save, and a toggle that only ever clears its flag would leave a player silent for good without failing anything in these lines.

I add the missing vibration label next to the sound one, before the five-second wait, because the panel is still open at that point. The way back gets its own test rather than more steps on the end of the existing one: that one finishes with the panel closing itself, and a separate name tells the reader which direction broke. The new test restarts once with both switches off before turning them on. Without that restart, the final true values could simply be the starting ones that were never overwritten in the save.

Take a game whose vibration switch is stored off but whose reopened panel shows "Vibration on". The present closing lines accept it, since only "Sound off [button]" is sought; the new line fails. Or take a switch that flips back on in memory but is not saved. The new test sees "Sound on [button]" after the click, then fails on IsSoundOn after the second restart, which separates a broken toggle from a broken save.

The last step reopens the panel after that restart and reads both labels again, so the stored values and what the player sees are pinned together. I leave out firing a shot to hear the sound return: another screen may probably cover the centre after a restart, and that would tie this test to something unrelated. No sleeps are needed, as the clicks follow directly on opening the panel. Only test code changes, and every present check stays.

@@ -104,9 +104,28 @@
             string printed = game.Run("click Options button", "click Privacy");
             Assert.Contains("OpenURL: https://games.example/privacy-policy-cn", printed);
             Assert.Contains("Sound off [button]", game.Screen());
+            Assert.Contains("Vibration off [button]", game.Screen());
             // Left alone for five seconds, the options panel is gone.
             game.Run("wait 5");
             Assert.Null(Find("Options"));
+        }
+
+        [Fact]
+        public void OptionsSwitchSoundAndVibrationBackOnForGood()
+        {
+            using TestGame game = new TestGame();
+            // The first restart stores both switches off, so the values read back at the end cannot
+            // be the starting ones.
+            game.Run("click Options button", "click Sound on", "click Vibration on", "restart");
+            game.Run("click Options button", "click Sound off", "click Vibration off");
+            Assert.Contains("Sound on [button]", game.Screen());
+            Assert.Contains("Vibration on [button]", game.Screen());
+
+            game.Run("restart", "click Options button");
+            Assert.True(TestGame.Values.IsSoundOn);
+            Assert.True(TestGame.Values.IsVibroOn);
+            Assert.Contains("Sound on [button]", game.Screen());
+            Assert.Contains("Vibration on [button]", game.Screen());
         }
 
         [Fact]
